Settling the board after a move can crash when one merge sets off another. If a freshly merged piece is at once used up by an earlier copy of itself, the scan carries on with an out-of-date position and hits an empty cell, so the rest of the update never runs. Chained merges should always finish, however many follow from one move, and leave the same pieces in the same cells as the merge rules give today. The two Druid pair rules, now written out twice, should share one implementation. Recalculating bonuses fewer times during a chain is acceptable.

The merge code is a mutual recursion. CheckSlots rebuilds FriendsParams and Slots, recalculates bonuses and calls MergeChess. MergeChess walks the list and calls the three-copy and two-copy checks, and each of those, on a hit, calls CheckSlots from the middle of its own scan. When that inner call returns, the outer MergeChess is still partway through its loop, but the list it was walking has been replaced underneath it.

For a single merge this is harmless. The kept copy is the first match, which is the entry the scan started from, so it stays at the same index in the rebuilt list. The trouble starts when the inner call merges again and the second merge swallows the piece that the first one just made. Then the outer loop holds an index or a position that no longer describes anything.

Take five allies with the same id, none of them a Druid: tier 2 at (2,0) and (2,1), tier 1 at (3,0), (3,1) and (3,2). Slots is 5. At i = 2 the three tier 1 copies become a tier 2 piece at (3,0). The inner CheckSlots finds three tier 2 copies and makes a tier 3 piece at (2,0), and the next rebuild leaves Slots at 1. Back in the outer loop, i is still 2, and FriendsParams[2] is an untouched entry of the new array, all zeros. So _Pos is (0,0), and if that cell is empty, the GetComponent call on Chess[0,0] throws a NullReferenceException.

The Druid rules have a smaller version of the same fault. Suppose three Druids share an id, tier 2 at (1,0) and tier 1 at (1,1) and (1,2), and both DruidBonus1 and DruidBonus2 are active. At i = 1, CheckIfTwoTierOne produces a tier 2 piece at (1,1). The inner pass fuses it into (1,0) as tier 3 and sets Chess[1,1] to null. The outer code then reads DruidBonus2 through _Pos, which still says (1,1), and throws. Three pieces are enough.

The board itself is already settled when the exception arrives, which makes the fault easy to miss, but the exception leaves CheckSlots before its last Bonuses.CheckStuff and travels into whoever called it. CheckSlots runs after a piece is dragged and as part of PlayerPreRound, which the round logic calls, so whatever those callers do next is probably skipped as well.

One way out is to keep the recursion and guard the outer loop: test i against Slots again after CheckIfThree, and test the cell for null before the second Druid check. That would stop both examples, but every later rule would need its own guard, and the outer loop would still be walking a list it did not build. The real cause is that a scan continues after its data has gone stale, so I prefer to end the scan at that moment.

So each check reports whether it merged, and MergeChess returns true at the first merge and false when a full walk finds nothing. CheckSlots owns the repetition: it gathers the list, recalculates bonuses, and as long as MergeChess reports a merge it gathers and recalculates again before the next scan. Nothing reads the list between a merge and the rebuild. The gathering moves into its own private method, GatherFriends, because it is now needed in two spots within CheckSlots.

With the first example, the first scan merges at i = 2 and returns true, the second runs over three tier 2 entries, merges at i = 0 and returns true, and the third sees one entry and returns false. The result is a tier 3 piece at (2,0) and no exception. The three Druids go the same way: the first scan makes the tier 2 piece at (1,1), the second fuses it into (1,0) at tier 3, the third finds nothing. These are the boards the present rules reach before they fail.

The order of preference has to survive, since it decides which cell keeps the piece. Today each merge restarts from index 0 with fresh bonuses, and at each index the three-copy rule comes before the tier 1 pair, which comes before the tier 2 pair. The loop keeps all of that. What disappears is the tail of each outer scan, which by then has only a settled board to look at.

Bonuses need some care, because a rebuilt piece starts as a new object and its Druid flags have to be set before the pair rules look at them. Recalculating after every gather covers that, and the closing call stays. The number of calls does change: one merge today costs four calls to Bonuses.CheckStuff, and it will cost three. The method already runs repeatedly over an unchanged board, so it is probably safe to call any number of times, but it should be checked that it only sets flags and accumulates nothing.

CheckIfTwoTierOne and CheckIfTwoTierTwo differ in a single comparison, tier 1 against tier 2. Since both need the same change to how they finish, I fold them into one method, CheckIfTwo, that takes the tier. The kept entry is raised with w++ in both, so tier 1 still gives tier 2 and tier 2 still gives tier 3. Folding CheckIfThree in as well is tempting, but it matches on whatever tier the starting entry has and clears two cells instead of one, so a shared version would need a loop over the consumed entries. I leave its matching and clearing as they are and only change how it ends.

Termination is simple to argue. Every merge clears the Friends flag of at least one cell, two in the three-copy case, so each rebuilt list is shorter than the last and the loop cannot run more often than there are allies. The depth of the call stack no longer grows with the chain either.

The pair scan runs while j <= Slots, so it reads one entry beyond the allies. With fewer than twenty allies that entry is all zeros, and its tier of 0 equals neither 1 nor 2, so it never matches. I leave that bound alone because it has no part in this fault. The merge particles also keep their place: they are positioned and played before the method returns, so a chain still ends with the effect on the last piece made.

Tests should pin down both examples with cell (0,0) empty: no exception, Slots equal to 1, tier 3 in the kept cell, and the consumed cells cleared in Chess, Friends and ArrayOfChess. A plain pair of tier 1 Druids with only DruidBonus1 should still give one tier 2 piece in the first cell, and the same pair without the bonus should stay as two pieces. A board with no matches should keep its objects untouched, which shows that the loop stops after a single scan.

@@ -4,8 +4,8 @@
  * and their ChessLogic fields are set here. New allies go to the first free cell of row 6, which
  * every scan over rows 0 to 5 leaves out. CheckSlots gathers the allies of rows 0 to 5 into
  * FriendsParams, and MergeChess walks that list, fusing matching copies into one piece of a higher
- * tier. After every merge CheckSlots runs again, so the list is rebuilt and scanned from the start
- * until no merge happens.
+ * tier. MergeChess stops at the first merge it makes; CheckSlots then rebuilds the list and has it
+ * scanned from the start again, until no merge happens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,10 +116,9 @@
     }
 
     /// <summary>
-    /// Rebuilds FriendsParams and Slots from the ally flags of rows 0 to 5 in row-major order. It
-    /// then calls Bonuses.CheckStuff, merges, and calls Bonuses.CheckStuff again.
-    /// </summary>
-    public void CheckSlots(){
+    /// Rebuilds FriendsParams and Slots from the ally flags of rows 0 to 5 in row-major order.
+    /// </summary>
+    void GatherFriends(){
     	Slots = 0;
     	FriendsParams = new Vector4[20];
     	int _ParamIndex = 0;
@@ -132,36 +131,55 @@
     			}
     		}
     	}
+    }
+
+    /// <summary>
+    /// Gathers the allies, applies bonuses and merges until the board is settled. Each merge makes
+    /// the list stale and creates a piece without bonus flags, so both are renewed before the next
+    /// scan. Every merge removes at least one ally, so the loop always ends.
+    /// </summary>
+    public void CheckSlots(){
+    	GatherFriends();
     	Bonuses.CheckStuff();
-    	MergeChess();
+    	while(MergeChess()){
+    		GatherFriends();
+    		Bonuses.CheckStuff();
+    	}
     	Bonuses.CheckStuff();
     	
     }
 
     /// <summary>
-    /// For each listed ally, a three-copy merge is tried first. Then, if the piece now at that
-    /// entry's cell is a Druid with DruidBonus1 or DruidBonus2, a two-copy merge of tier 1 or tier
-    /// 2 copies is tried.
-    /// </summary>
-    void MergeChess(){
+    /// Makes at most one merge. For each listed ally, a three-copy merge is tried first. Then, if
+    /// the piece is a Druid, a two-copy merge is tried: tier 1 copies with DruidBonus1, tier 2
+    /// copies with DruidBonus2. Returns true right after a merge, because the rest of the list can
+    /// no longer be trusted, and false when the whole list holds nothing to merge.
+    /// </summary>
+    bool MergeChess(){
     	for(int i = 0 ; i<Slots;i++){
-    		CheckIfThree(i);
-    		Vector2 _Pos = new Vector2(FriendsParams[i].x,FriendsParams[i].y);
-    		if(Chess[(int)_Pos.x,(int)_Pos.y].GetComponent<ChessLogic>().DruidBonus1 && Chess[(int)_Pos.x,(int)_Pos.y].GetComponent<ChessLogic>().Class =="Druid")
-    		CheckIfTwoTierOne(i);
-
-    		if(Chess[(int)_Pos.x,(int)_Pos.y].GetComponent<ChessLogic>().DruidBonus2 && Chess[(int)_Pos.x,(int)_Pos.y].GetComponent<ChessLogic>().Class =="Druid")
-    		CheckIfTwoTierTwo(i);
-    	}
-    }
-
-    /// <summary>
-    /// Same scan as CheckIfThree, but it needs only two entries with the same id, both at tier 1.
+    		if(CheckIfThree(i))
+    		return true;
+
+    		ChessLogic _Logic = Chess[(int)FriendsParams[i].x,(int)FriendsParams[i].y].GetComponent<ChessLogic>();
+    		if(_Logic.Class =="Druid"){
+    			if(_Logic.DruidBonus1 && CheckIfTwo(i,1))
+    			return true;
+
+    			if(_Logic.DruidBonus2 && CheckIfTwo(i,2))
+    			return true;
+    		}
+    	}
+    	return false;
+    }
+
+    /// <summary>
+    /// Same scan as CheckIfThree, but it needs only two entries with the same id, both at _Tier.
     /// The scan starts at _index, so the first match is always _index itself. That entry keeps its
-    /// cell and becomes tier 2, while the second match is marked 666 and its cell cleared. Both old
-    /// objects are destroyed and a fresh one is built at the kept cell.
-    /// </summary>
-    void CheckIfTwoTierOne(int _index){
+    /// cell and goes up one tier, while the second match is marked 666 and its cell cleared. Both
+    /// old objects are destroyed and a fresh one is built at the kept cell. Returns true when a
+    /// merge was made.
+    /// </summary>
+    bool CheckIfTwo(int _index,int _Tier){
     	int _Quantity = 0;
     	int[] _DestroyedIndexes = new int[2];
     	_DestroyedIndexes[0] = 666;
@@ -170,7 +188,7 @@
     		for(int j = _index; j <= Slots; j++){
     			if(FriendsParams[j].z!=666){
     				if(FriendsParams[_index].z==FriendsParams[j].z){
-    					if(FriendsParams[_index].w==1 && 1==FriendsParams[j].w){
+    					if(FriendsParams[_index].w==_Tier && _Tier==FriendsParams[j].w){
 			    			_DestroyedIndexes[_Quantity] = j;
 			    			_Quantity++;
 			    			if(_Quantity==2){
@@ -187,60 +205,23 @@
 			    				CreateFriendsByCoordinates((int)FriendsParams[_DestroyedIndexes[0]].z,(int)FriendsParams[_DestroyedIndexes[0]].x,(int)FriendsParams[_DestroyedIndexes[0]].y);
 			    				PartsOnMerge.transform.position = Chess[(int)FriendsParams[_DestroyedIndexes[0]].x,(int)FriendsParams[_DestroyedIndexes[0]].y].transform.position;
 			    				PartsOnMerge.Play();
-			    				CheckSlots();
-			    				break;
+			    				return true;
 			    			}
 			    		}
     				}
     			}
     		}
     	}
-    }
-   /// <summary>
-   /// Works like CheckIfTwoTierOne, but both copies must be tier 2 and the kept one becomes tier 3.
-   /// </summary>
-   void CheckIfTwoTierTwo(int _index){
-    	int _Quantity = 0;
-    	int[] _DestroyedIndexes = new int[2];
-    	_DestroyedIndexes[0] = 666;
-    	_DestroyedIndexes[1] = 666;
-    	if(FriendsParams[_index].z!=666){
-    		for(int j = _index; j <= Slots; j++){
-    			if(FriendsParams[j].z!=666){
-    				if(FriendsParams[_index].z==FriendsParams[j].z){
-    					if(FriendsParams[_index].w==2 && 2==FriendsParams[j].w){
-			    			_DestroyedIndexes[_Quantity] = j;
-			    			_Quantity++;
-			    			if(_Quantity==2){
-			    				FriendsParams[_DestroyedIndexes[0]].w++;
-			    				FriendsParams[_DestroyedIndexes[1]].w = 666;
-			    				FriendsParams[_DestroyedIndexes[1]].z = 666;
-			    				Friends[(int)FriendsParams[_DestroyedIndexes[1]].x,(int)FriendsParams[_DestroyedIndexes[1]].y]    = false;
-			    				ArrayOfChess[(int)FriendsParams[_DestroyedIndexes[1]].x,(int)FriendsParams[_DestroyedIndexes[1]].y] = 666;
-			    				Destroy(Chess[(int)FriendsParams[_DestroyedIndexes[1]].x,(int)FriendsParams[_DestroyedIndexes[1]].y]);
-			    				Destroy(Chess[(int)FriendsParams[_DestroyedIndexes[0]].x,(int)FriendsParams[_DestroyedIndexes[0]].y]);
-			    				Chess[(int)FriendsParams[_DestroyedIndexes[0]].x,(int)FriendsParams[_DestroyedIndexes[0]].y] = null;
-			    				Chess[(int)FriendsParams[_DestroyedIndexes[1]].x,(int)FriendsParams[_DestroyedIndexes[1]].y] = null;
-			    				Tiers[(int)FriendsParams[_DestroyedIndexes[0]].x,(int)FriendsParams[_DestroyedIndexes[0]].y] = (int)FriendsParams[_DestroyedIndexes[0]].w;
-			    				CreateFriendsByCoordinates((int)FriendsParams[_DestroyedIndexes[0]].z,(int)FriendsParams[_DestroyedIndexes[0]].x,(int)FriendsParams[_DestroyedIndexes[0]].y);
-			    				PartsOnMerge.transform.position = Chess[(int)FriendsParams[_DestroyedIndexes[0]].x,(int)FriendsParams[_DestroyedIndexes[0]].y].transform.position;
-			    				PartsOnMerge.Play();
-			    				CheckSlots();
-			    				break;
-			    			}
-			    		}
-    				}
-    			}
-    		}
-    	}
+    	return false;
     }
     /// <summary>
     /// Looks for three entries, starting at _index, with the same id and tier; _index matches
     /// itself, so it is always the kept one. Example: entries 0, 2 and 5 all hold id 4 at tier 1.
     /// Entry 0 becomes tier 2. Entries 2 and 5 get 666 for id and tier and lose their ally flag and
     /// id. All three objects are destroyed, and one tier 2 piece is built at entry 0's cell.
-    /// </summary>
-    void CheckIfThree(int _index){
+    /// Returns true when a merge was made.
+    /// </summary>
+    bool CheckIfThree(int _index){
     	int _Quantity = 0;
     	int[] _DestroyedIndexes = new int[3];
     	_DestroyedIndexes[0] = 666;
@@ -275,17 +256,17 @@
 			    				CreateFriendsByCoordinates((int)FriendsParams[_DestroyedIndexes[0]].z,(int)FriendsParams[_DestroyedIndexes[0]].x,(int)FriendsParams[_DestroyedIndexes[0]].y);
 			    				PartsOnMerge.transform.position = Chess[(int)FriendsParams[_DestroyedIndexes[0]].x,(int)FriendsParams[_DestroyedIndexes[0]].y].transform.position;
 			    				PartsOnMerge.Play();
-			    				// The rescan rebuilds FriendsParams and merges again, so a fresh
-			    				// tier 2 piece can fuse with two others into tier 3 in the same
-			    				// call; the break then leaves this scan.
-			    				CheckSlots();
-			    				break;
+			    				// CheckSlots rebuilds FriendsParams and scans again, so a fresh
+			    				// tier 2 piece can still fuse with two others into tier 3
+			    				// before CheckSlots returns.
+			    				return true;
 			    			}
 			    		}
     				}
     			}
     		}
     	}
+    	return false;
     }
 
     /// <summary>
